The log setup page picks between its own message box and the host's error channel by repeating the same private-dialog test wherever a plain problem is reported: once when the channel refuses the log file and again when the drive is missing. The drive check also recomputes the root path three times. Both reports should go through one place, with the same texts, targets and return values as today.

Two plain error reports on this page are routed by hand. When `_channel.SetLogging` returns anything but 1, `SetLogging` calls `ResetLogMode`. It then shows `Logfile_could_not_be_opened` in a `MessageBox` if `_isPrivateDialogEnabled == 1`, and otherwise passes it to `ErrorMessage`. `CheckDrive` repeats that if/else for `The_drive_X1_does_not_exist`, and inside it spells out `fileInfo.Directory.Root.FullName` three times: once in the `Directory.Exists` test and once in each branch. The rule "flag 1 means our own box, anything else means the host sink" is a property of the page. It should be stated once, not copied into each check where one copy could drift from the other.

My plan is a small private method on the page that takes a message. It calls `MessageBox.Show(message)` with no caption or buttons when the flag is 1, and calls `ErrorMessage(message)` otherwise. Both existing spots use exactly that single-argument `MessageBox.Show` form, so neither call changes. In `CheckDrive` the root path goes into a local once and feeds both the existence test and the `Replace("X1", ...)`. `retVal = false` stays inside the `iLogMode > 0` branch, so a missing root with mode 0 still returns true, and the mode is still not reset there.

I am not folding in the prompts in `CheckDirectory` or `CheckFile`. Those use captions, YesNo or YesNoCancel buttons and act on the answer. The non-dialog branch of `CheckDirectory` reports and then creates the directory rather than stopping. A helper that also covered those cases would need options for caption, buttons and result, which is more than the two identical reports need. The `IsLoggingActive` to `EnableLogControls` sequence is similar in `Init` and `SetLogging`, but `Init` also requires a non-empty file name before locking, so it is not the same logic and I leave it alone.

Behaviour must not change. Take `Q:\logs\a.log` with mode 2 on a machine with no Q drive. Today, with the flag at 1, a box shows the drive text with X1 replaced by `Q:\`, and `CheckDrive` returns false. With any other flag, `ErrorMessage` gets the same string and the result is false. Under the new lines the local holds `Q:\`, the helper picks the same target, and false is returned. For a channel that returns 0 from `SetLogging`, the mode parameter is still set to "0" before the report, the text is still `Logfile_could_not_be_opened`, and `SetLogging` still returns true. Reading `fileInfo.Directory` once instead of up to twice gives the same value. If it throws because the path has no parent, it throws at the same first access as before.

A test with the flag set to something other than 1 can pin both routes. A stub `IDtmEvents` should receive exactly one `OnErrorMessage` carrying the drive text for a nonexistent root with mode above 0, and `Apply` should return false. With a mode of 0 there should be no message and the result should be true. A channel stub that refuses `SetLogging` should produce the "could not be opened" message, leave `P_LogMode_ID` at "0", and still have `Apply` return true.

@@ -199,14 +199,7 @@
                     // Setting the mode back to 0 keeps the screen from showing an active mode the
                     // channel refused.
                     ResetLogMode();
-                    if (_isPrivateDialogEnabled == 1)
-                    {
-                        MessageBox.Show(LocalizedLiterals.Logfile_could_not_be_opened);
-                    }
-                    else
-                    {
-                        ErrorMessage(LocalizedLiterals.Logfile_could_not_be_opened);
-                    }
+                    ShowError(LocalizedLiterals.Logfile_could_not_be_opened);
                 }
             }
 
@@ -326,24 +319,33 @@
             var retVal = true;
 
             // check if drive is existing
-            if (!Directory.Exists(fileInfo.Directory.Root.FullName))
+            var root = fileInfo.Directory.Root.FullName;
+            if (!Directory.Exists(root))
             {
                 if (iLogMode > 0)
                 {
-                    if (_isPrivateDialogEnabled == 1)
-                    {
-                        MessageBox.Show(
-                            LocalizedLiterals.The_drive_X1_does_not_exist.Replace("X1", fileInfo.Directory.Root.FullName));
-                    }
-                    else
-                    {
-                        ErrorMessage(LocalizedLiterals.The_drive_X1_does_not_exist.Replace("X1", fileInfo.Directory.Root.FullName));
-                    }
+                    ShowError(LocalizedLiterals.The_drive_X1_does_not_exist.Replace("X1", root));
                     retVal = false;
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Shows the message in a plain message box when the private-dialog flag is 1 and sends it
+        /// to ErrorMessage otherwise.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            if (_isPrivateDialogEnabled == 1)
+            {
+                MessageBox.Show(message);
+            }
+            else
+            {
+                ErrorMessage(message);
+            }
         }
 
         /// <summary>
